The floating image can be dragged until only a sliver of it is left at the edge of the desktop, and then it is hard to grab again. The window can also go on reporting a drag after the drag has failed to start, and the control uses that report to decide whether it may reposition the image.

While the user drags, a grabbable strip of the image should always stay within the desktop. Pressing Escape during a drag should put the window back where it was. The drag report must turn false however the drag ends. Positions set by the control stay unrestricted.

The press handler hands the whole drag to DragMove. It sets _mouseDown, calls DragMove, which returns only once the button is up, and then clears the flag. The window has no say in where it goes in between, so the only limit on its position is where the pointer can travel.

That limit is weak. The pointer stays on the desktop, so the grabbed pixel does too, but the rest of the image can leave. Take a desktop running from 0 to 1920 and an image 200 units wide that fills its window, grabbed 197 units from its left side. Dragging the pointer to 0 puts the window at -197, and 3 units of image remain. The vertical axis behaves the same way: on a desktop 1080 high, an image grabbed 2 units below its top with the pointer at 1079 lands at 1077, again leaving 3 units.

The second problem is in the same few lines. DragMove throws if the left button is no longer down when it runs, which a very quick click can cause. The statement that clears _mouseDown is then skipped, the catch swallows the exception, and the flag stays true until some later button release reaches the window. FloatImageCtrl tests IsMouseDown() together with its null checks before it goes on, so a stuck flag probably leaves the image behind when the parent window moves.

The smallest remedy would be to keep DragMove, wrap it in a finally, and correct the position after it returns. That fixes the flag, but the image would slide out under the user's hand and jump back on release, and the control would be told of positions that are about to be withdrawn. Correcting from a location handler while the move loop runs is worse, because the loop keeps computing its own position and the two would fight. I prefer that the window does the move itself: capture the mouse on press, follow it in OnMouseMove, and stop on release.

For following the pointer I remember the grab point relative to the window and, on each move, shift the window by the difference between the current pointer position and that point. Both are in window coordinates, so no conversion from device pixels is needed. It also corrects itself after a limit has been hit. In the first example the window stops at -168; when the pointer comes back to 50, it reads as 218 in the window, 21 past the grab point, so the window goes to -147 and the pointer is again 197 units into the image.

The limit is computed per axis from the image's bounds rather than the window's, because the margin, size and alignment of the image can be set separately and it need not fill the window. At least 32 units must stay inside the virtual screen, or the whole image if it is smaller. With those numbers the lowest left position is 0 + 32 - 0 - 200, which is -168, and the highest top position in the other example is 1080 - 32, which is 1048 instead of 1077. I read the bounds on every move, so a size or margin changed during a drag counts from the next move onward.

I choose a strip over keeping the whole image inside because tucking a floating image partly past an edge is a reasonable thing to do, and it works today. The virtual screen covers all monitors, so dragging between them still works. It is a bounding rectangle, though: with monitors of unequal height there are corners that belong to no monitor, and the strip may fall into one. The grabbed pixel is still on a real monitor there, so this is no worse than now. Taskbars are not subtracted either, since SystemParameters.WorkArea describes only the primary monitor.

A press alone must not move anything. Capturing the mouse can produce a move event with the pointer in the same place, and if the control has put the window beyond the limit, clamping at that moment would make it jump on a mere click. So a zero offset returns early. A real movement from such a position does bring the image back to the limit, which is the wanted result. The control's own placements never pass through the clamp.

Ending the drag needs more care than before, because there is no longer a blocking call to return from. Release clears the flag and gives up the capture. Capture can also be taken away, for example when another window comes forward, so OnLostMouseCapture clears the flag as well. That event bubbles up from child elements, hence the check that the window itself no longer holds the capture. If CaptureMouse fails on press, the flag simply becomes false and no drag starts.

The system move loop most likely answers Escape by itself, and replacing it would lose that, so I handle the key explicitly. The window returns to the exact position it had at the press, without clamping, and it does so before the flag is cleared. That order matters: the control then receives the restoring LocationChanged while IsMouseDown() is still true, as with every other position in the drag. The key arrives only if the window has keyboard focus, which a click normally gives it.

Some things do change for the user. Whatever Windows adds to its own move loop, such as snapping at screen edges, no longer applies, and the window always follows the pointer live. For a small floating image I consider both acceptable. IsMouseDown keeps its signature and is still true from press to release, and the handlers keep the same way of swallowing exceptions.

A test should pin down the axis arithmetic with the values above: -197 becomes -168, 1077 becomes 1048, a position within the range comes back unchanged, and an image 20 units long stays entirely inside. By hand I would check that a click on a window beyond the limit does not move it, that Escape restores the starting position, and that IsMouseDown() is false after a release, after Escape, and after switching to another application in mid-drag.

@@ -1,7 +1,8 @@
 /*
  * Owned window that displays the floating image for FloatImageCtrl and lets the user drag it with
  * the left button. Through IsMouseDown it reports whether a drag is in progress, so the control
- * can tell a user drag apart from its own repositioning.
+ * can tell a user drag apart from its own repositioning. A drag always leaves a strip of the image
+ * on the desktop, and Escape puts the window back where the drag began.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,7 +17,13 @@
     public partial class FloatImageCtrlWin : Window
     {
         FloatImageCtrl parentCtrl = null;
+        // Length of image, in device-independent units, that a drag must leave on the desktop.
+        private const double MinVisible = 32;
         private bool _mouseDown = false;
+        // Pointer position inside the window when the drag began.
+        private Point _grabPoint;
+        // Window position when the drag began, restored by Escape.
+        private Point _dragStart;
         public FloatImageCtrlWin()
         {
             InitializeComponent();
@@ -46,6 +53,9 @@
             parentCtrl = ctrl;
         }
 
+        /// <summary>
+        /// True from the button press until the drag is released, cancelled or interrupted.
+        /// </summary>
         public bool IsMouseDown()
         {
             return _mouseDown;
@@ -56,15 +66,43 @@
             try
             {
                 base.OnMouseLeftButtonDown(e);
-                // DragMove runs a move loop that returns only when the button is released. So
-                // _mouseDown stays true for the whole drag, during which LocationChanged events
-                // reach FloatImageCtrl.
+                // The window follows the captured mouse in OnMouseMove. _mouseDown stays true for
+                // the whole drag, during which LocationChanged events reach FloatImageCtrl.
                 if (e.ButtonState == MouseButtonState.Pressed)
                 {
-                    _mouseDown = true;
-                    this.DragMove();
-                    _mouseDown = false;
+                    _grabPoint = e.GetPosition(this);
+                    _dragStart = new Point(Left, Top);
+                    _mouseDown = CaptureMouse();
                 }
+            }
+            catch (System.Exception ex)
+            {
+
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            try
+            {
+                base.OnMouseMove(e);
+                if (!_mouseDown)
+                    return;
+
+                // Capturing the mouse can raise a move without any motion; a click must not move
+                // the window.
+                Vector offset = e.GetPosition(this) - _grabPoint;
+                if (offset.X == 0 && offset.Y == 0)
+                    return;
+
+                // The image may cover only part of the window, so its own bounds set the limits.
+                Rect image = ImageCtrl.TransformToAncestor(this).TransformBounds(new Rect(ImageCtrl.RenderSize));
+                double left = KeepVisible(Left + offset.X, image.Left, image.Width,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                double top = KeepVisible(Top + offset.Y, image.Top, image.Height,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                Left = left;
+                Top = top;
             }
             catch (System.Exception ex)
             {
@@ -77,13 +115,50 @@
             try
             {
                 base.OnMouseLeftButtonUp(e);
-                // Also clears the flag for button releases that did not end a DragMove.
-                _mouseDown = false;
+                EndDrag();
             }
             catch (System.Exception ex)
             {
 
             }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event also bubbles up from child elements.
+            if (!IsMouseCaptured)
+                _mouseDown = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (_mouseDown && e.Key == Key.Escape)
+            {
+                // Move back before the flag is cleared, so this still counts as part of the drag.
+                Left = _dragStart.X;
+                Top = _dragStart.Y;
+                EndDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void EndDrag()
+        {
+            _mouseDown = false;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
+
+        // Limits a window position on one axis so that enough of the image stays on the desktop.
+        private static double KeepVisible(double position, double imageOffset, double imageLength,
+            double screenStart, double screenLength)
+        {
+            double visible = System.Math.Min(MinVisible, imageLength);
+            double min = screenStart + visible - imageOffset - imageLength;
+            double max = screenStart + screenLength - visible - imageOffset;
+            return System.Math.Max(min, System.Math.Min(max, position));
         }
 
         /// <summary>
